The picture check on the Amazon product list gives an incomplete account of the selected products. Selected products without an ASIN are skipped silently, yet the closing message can still claim that everything selected has a picture. When two selected products share an ASIN, only one gets the picture address. Products without a picture appear only as ASINs in a message box that is gone once closed.

Save the address for every selected product, say how many could not be checked, keep products without a picture visibly marked in the grid while the form is open, and let the user select the marked ones on the page in one click.

The weakness sits in how CheckPictures gathers its input. It walks grid.SelectedRows and fills a dictionary from ASIN to a single row id. A row whose asin cell is empty is dropped without a trace, and a row whose ASIN is already in the dictionary overwrites the id stored before it. Everything that follows works from that dictionary, so whatever it loses can no longer be saved or reported.

Take four selected rows, enumerated in this order: id 11 with ASIN B001, id 12 also with B001, id 13 without an ASIN, and id 14 with B002. Today the dictionary ends up as B001 to 12 and B002 to 14. If Amazon returns an address for B001 and an empty string for B002, SaveSpPic runs for 12 and 14 only. Product 11 keeps whatever picture it had, and the message names B002 and says nothing about product 13.

A smaller case is worse, because the message is wrong and not merely short. Select id 21 with ASIN B003 and id 22 without one, and let B003 have a picture. The present text is 所选商品在亚马逊上都有图片, which claims that all selected products have pictures on Amazon. Product 22 was never asked about, so the claim is unfounded.

The third gap is what the user can do with the answer. The products without a picture are joined by commas into a message box. After closing it, the user has to remember those ASINs and find the rows again before editing or deleting them. This is a list form whose buttons act on selected rows, so the result belongs in the grid, where the next action starts.

For the first gap I make the dictionary hold a list of ids for each ASIN and save the address against each of them. The keys stay the distinct ASINs, so the grouping into tens that reads asins.Keys needs no change, and Amazon is not asked twice for a shared ASIN. In the first example SaveSpPic now runs for 11, 12 and 14. I keep the loop over the returned addresses as it is, including the saving of an empty address, because clearing a stored picture that way may be intended.

For the second gap I count the rows without an ASIN. When the count is above zero, the closing message gains a line saying how many products have no ASIN and were not checked. The all-clear sentence then speaks of the checked products instead of the selected ones. The second example gives 已检查的商品在亚马逊上都有图片 followed by a line reporting 1 unchecked product. With no such rows, both existing texts come out exactly as before, and the early message for a selection without any ASIN stays too.

For the marks I consider writing a colour straight onto the rows after the check. That is short, but paging or searching probably rebuilds the rows, and the colour would go with them. Holding the result in the form and applying it through the grid's CellFormatting event survives a reload, because the grid asks again whenever it draws a cell. It also does not matter whether the base form binds the grid or fills it by hand.

What I remember is the row id together with the ASIN that was checked, not just one of them. An ASIN alone could mark a product in another shop that happens to carry the same one, although the check was made for one shop only. An id alone would go stale once UpdateAsin gives the product a new ASIN. With the pair, a mark counts only while the row still shows the ASIN it was found for, so it disappears by itself after ShowPage reloads the page, and UpdateAsin needs no clearing code. This assumes that item ids are unique across shops, which is probably so but should be checked.

A later check has to be able to take a mark away. For every checked product the check either records the ASIN or removes the id, so a product that has gained its picture loses its mark the next time. In the first example only 14 is recorded, with B002. Products outside the selection are left alone, since nothing new is known about them. The grid is then invalidated so that the colours follow at once.

One detail of the colour is easy to miss. The checked rows are still selected when the message closes, and a selected cell is drawn with its selection colour, so setting BackColor alone would show nothing at the very moment the user looks. I set SelectionBackColor as well. The handler also returns early for negative indexes, so that header cells are never looked up as data cells, and it touches only the asin column. Attaching it in the constructor relies on the base constructor having created the grid, as it evidently does for the bottom panel used beside it.

The new button selects the marked rows of the current page and nothing else, so that the other buttons can act on precisely those products. If the page has none, it says so and leaves the selection as it is; clearing it would throw away the user's own choice for no gain. I limit it to the page because the grid holds only the rows it is showing, and a selection reaching further would be invisible to the user. The bottom row becomes one button wider, so its layout at the form's default size deserves a look.

The marks live only as long as the form. The address itself is already stored through SaveSpPic, and a stored flag for a missing picture would need a change to the data for something that a fresh check answers better. MainForm opens the list with the parameterless constructor, and that stays as it is. The only new import is System.Drawing for the colours, which a Windows Forms project almost certainly references already.

Tests should pin down the mixed selection from the first example: three saves, one mark for 14, B002 in the message and one product reported as unchecked. They should also cover the all-clear text with and without skipped rows, and a second check that removes a mark. One more case should give a marked row a different ASIN and expect both the colour and the button to ignore it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using CommonUtil;
@@ -19,11 +20,18 @@
     /// <summary>
     /// The products of an Amazon shop, each variation with its parent: make, change, delete,
     /// restore, paste into another shop, save as templates, check their pictures on Amazon and take
-    /// their ASINs from Amazon.
+    /// their ASINs from Amazon. Products found without a picture there stay marked in the grid
+    /// while the form is open.
     /// </summary>
     public class AmazonProductListForm : ProductListBaseForm
     {
         private readonly AmazonProductListController controller = new AmazonProductListController();
+
+        /// <summary>
+        /// The products whose last picture check found none on Amazon: row id to the ASIN that was
+        /// checked. A mark counts only while the row still shows that ASIN.
+        /// </summary>
+        private readonly Dictionary<int, string> withoutPicture = new Dictionary<int, string>();
 
         /// <summary>
         /// Delete casts the selected index of these node names to NodeProductStateEnum, so their
@@ -37,7 +45,9 @@
             bottom.Controls.Add(U.NewButton("存为模板", SaveAsTemplate));
             AddPasteButtons(null);
             bottom.Controls.Add(U.NewButton("检查图片", CheckPictures));
+            bottom.Controls.Add(U.NewButton("选中无图商品", SelectWithoutPicture));
             bottom.Controls.Add(U.NewButton("更新ASIN", UpdateAsin));
+            grid.CellFormatting += MarkWithoutPicture;
             // 5 is the same sysId the Amazon template form filters shops by.
             Load += (s, e) => U.LoadShops(controller, 5, cboShop, cboTargetShop);
         }
@@ -50,6 +60,16 @@
         protected override Form NewDetailForm(int shopId, int itemId)
         {
             return new AmazonProductDetailForm(shopId, itemId, false);
+        }
+
+        /// <summary>
+        /// Whether the row's product was found without a picture under the ASIN it shows now.
+        /// </summary>
+        private bool IsWithoutPicture(DataGridViewRow row)
+        {
+            string asin;
+            return withoutPicture.TryGetValue(DataConvert.ToInt(row.Cells["id"].Value), out asin)
+                && asin == DataConvert.ToString(row.Cells["asin"].Value);
         }
 
         private void Delete()
@@ -73,17 +93,25 @@
         }
 
         /// <summary>
-        /// Asks Amazon for the pictures of the chosen products' ASINs (ten to a call) and keeps them.
+        /// Asks Amazon for the pictures of the chosen products' ASINs (ten to a call), keeps them
+        /// and marks the products that have none.
         /// </summary>
         private void CheckPictures()
         {
-            Dictionary<string, int> asins = new Dictionary<string, int>();
+            Dictionary<string, List<int>> asins = new Dictionary<string, List<int>>();
+            int skipped = 0;
             foreach (DataGridViewRow row in grid.SelectedRows)
             {
                 string asin = DataConvert.ToString(row.Cells["asin"].Value);
-                // Rows without an ASIN are skipped. If two rows share an ASIN, the later row's id
-                // replaces the earlier one.
-                if (asin.Length > 0) asins[asin] = DataConvert.ToInt(row.Cells["id"].Value);
+                // Rows without an ASIN cannot be checked and are counted for the closing message.
+                if (asin.Length == 0)
+                {
+                    skipped++;
+                    continue;
+                }
+                // Rows that share an ASIN are all kept under it.
+                if (!asins.ContainsKey(asin)) asins[asin] = new List<int>();
+                asins[asin].Add(DataConvert.ToInt(row.Cells["id"].Value));
             }
             if (asins.Count == 0)
             {
@@ -95,17 +123,45 @@
             List<List<string>> groups = asins.Keys.Select((a, i) => new { a, i }).GroupBy(x => x.i / 10).Select(g => g.Select(x => x.a).ToList()).ToList();
             NetShop.Common.ExcResult r = U.Run(this, controller, "CheckPicOfAmazon", "检查图片", groups, ShopId);
             if (r == null) return;
-            // ResultList[0] maps each ASIN to a picture address. Each address is saved against the
+            // ResultList[0] maps each ASIN to a picture address. Each address is saved against every
             // row id collected above for that ASIN.
             Dictionary<string, string> urls = (Dictionary<string, string>)r.ResultList[0];
             foreach (KeyValuePair<string, string> pair in urls)
             {
-                controller.SaveSpPic(asins[pair.Key], pair.Value);
+                foreach (int id in asins[pair.Key]) controller.SaveSpPic(id, pair.Value);
             }
             // An ASIN missing from the result, or mapped to an empty address, is listed as having
-            // no picture.
-            string missing = string.Join(",", asins.Keys.Where(a => !urls.ContainsKey(a) || urls[a] == ""));
-            MessageBox.Show(this, missing.Length == 0 ? "所选商品在亚马逊上都有图片" : "以下ASIN在亚马逊上没有图片：" + missing, Text);
+            // no picture, and its rows are marked. Rows that have one now lose an earlier mark.
+            List<string> missing = asins.Keys.Where(a => !urls.ContainsKey(a) || urls[a] == "").ToList();
+            foreach (string asin in asins.Keys)
+            {
+                foreach (int id in asins[asin])
+                {
+                    if (missing.Contains(asin)) withoutPicture[id] = asin;
+                    else withoutPicture.Remove(id);
+                }
+            }
+            grid.Invalidate();
+            string message;
+            if (missing.Count > 0) message = "以下ASIN在亚马逊上没有图片：" + string.Join(",", missing);
+            else message = skipped == 0 ? "所选商品在亚马逊上都有图片" : "已检查的商品在亚马逊上都有图片";
+            if (skipped > 0) message += "\n另有" + skipped + "个商品还没有ASIN，未检查";
+            MessageBox.Show(this, message, Text);
+        }
+
+        /// <summary>
+        /// Selects exactly the marked products of the current page, so the other buttons act on them.
+        /// </summary>
+        private void SelectWithoutPicture()
+        {
+            List<DataGridViewRow> rows = grid.Rows.Cast<DataGridViewRow>().Where(r => IsWithoutPicture(r)).ToList();
+            if (rows.Count == 0)
+            {
+                MessageBox.Show(this, "当前页没有检查出无图片的商品", Text);
+                return;
+            }
+            grid.ClearSelection();
+            foreach (DataGridViewRow row in rows) row.Selected = true;
         }
 
         private void UpdateAsin()
@@ -117,8 +173,19 @@
             Dictionary<string, string> asins = (Dictionary<string, string>)r.ResultList[0];
             controller.UpdataASIN(asins, ShopId);
             MessageBox.Show(this, "已更新" + asins.Count + "个商品的ASIN", Text);
-            // Reloads the current page so the grid shows the new ASINs.
+            // Reloads the current page so the grid shows the new ASINs. A row whose ASIN changed
+            // loses its no-picture mark with that.
             ShowPage(query.PageIndex);
+        }
+
+        private void MarkWithoutPicture(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || grid.Columns[e.ColumnIndex].Name != "asin") return;
+            if (!IsWithoutPicture(grid.Rows[e.RowIndex])) return;
+            // The checked rows are still selected after the check, so the selection colour is set too.
+            e.CellStyle.BackColor = Color.MistyRose;
+            e.CellStyle.SelectionBackColor = Color.Firebrick;
         }
     }
 }
